After a failed download or install, an item looks the same as one that was never started: it is not busy, not done and has no progress bar, and only the status text differs. Views need a reliable way to show failed items differently.

The state on this item is driven only through Prepare, Report, Complete and Fail. Complete and Fail both set IsBusy and HasProgress to false. Complete sets IsDone to true and Fail sets it to false. So after Fail("timeout") the item has IsBusy false, IsDone false and HasProgress false, which is exactly how a fresh item looks. The only difference is Status, which holds free text: the view model passes outcome.Message or an exception's Message to Fail. A view that wants a red status line or an error icon would have to guess from that text, and that is fragile.

I want a separate observable flag that is true only after a failed run. It should follow the same pattern as the other state: a private backing field, a private setter going through SetProperty, and changes made only by the four methods, so the header comment still holds. Reusing IsDone as a tri-state, or comparing Status against known messages, would break existing bindings or tie the view to message wording. A plain bool keeps every current caller working unchanged.

Prepare must clear the flag so that a retry does not keep showing the old error. Complete must also clear it, because success after a failure should not look failed. Fail sets it to true. Report leaves it alone, since it only runs between Prepare and a final call. The comment on Complete says it differs from Fail only in IsDone, and that will no longer be true, so I reword it to cover both flags. Tests should check three things: Fail sets the flag, a following Prepare clears it, and Complete leaves it false.

Example: Prepare then Fail("timeout") gives HasError true and IsDone false, where today nothing but Status marks the failure. Calling Prepare again gives HasError false, IsBusy true and Status "Подготовка…". Complete("Установлено на iPhone") gives HasError false and IsDone true. Because SetProperty raises PropertyChanged only on a real change, repeated failures do not produce extra notifications.

@@ -78,6 +78,15 @@
         private set => SetProperty(ref _isDone, value);
     }
 
+    /// <summary>
+    /// True after Fail until the next Prepare or Complete, so views can mark failed items.
+    /// </summary>
+    private bool _hasError;
+    public bool HasError {
+        get => _hasError;
+        private set => SetProperty(ref _hasError, value);
+    }
+
     public string Initial => Name.Length > 0 ? Name.Substring(0, 1).ToUpperInvariant() : "?";
 
     /// <summary>
@@ -111,6 +120,7 @@
     public void Prepare() {
         IsBusy = true;
         IsDone = false;
+        HasError = false;
         HasProgress = false;
         Progress = 0;
         Status = "Подготовка…";
@@ -127,12 +137,13 @@
     }
 
     /// <summary>
-    /// Differs from Fail only in setting IsDone to true.
+    /// Differs from Fail only in setting IsDone to true and HasError to false.
     /// </summary>
     public void Complete(string message) {
         IsBusy = false;
         HasProgress = false;
         IsDone = true;
+        HasError = false;
         Status = message;
     }
 
@@ -140,6 +151,7 @@
         IsBusy = false;
         HasProgress = false;
         IsDone = false;
+        HasError = true;
         Status = message;
     }
 }
